Tire marks begin and end abruptly. A trail goes from transparent to full colour between its first two vertex pairs, and when a skid stops only the last pair turns transparent, so both ends look cut off, especially with wide or dark marks. We want to set, per generator, how many world units a trail takes to fade in at its start and to fade out before its end, each separately. A short skid must not be wiped out by a long fade-out. Generators that leave both settings alone must look exactly as they do today.

A trail here is a ribbon of vertex pairs, and its softness comes entirely from vertex alpha. A pair appended without a quad gets alpha 0, and every other pair gets `tireColor` as it is. At the end of a skid, `EndTireMarks` reads the colour of the last pair, sets its alpha to 0 and writes it back to both vertices. So exactly one pair at each end is transparent.

The length of each ramp is therefore whatever gap happens to lie between two neighbouring pairs. The class comment says a pair is appended each time the target has moved at least 2 units, so the usual ramp is around that long. If the second pair lands very close to the first, the fade-in is shorter still. Nobody can lengthen either ramp without touching the code.

Take a trail with pairs at 0, 2, 4, 6 and 8 units and an opaque `tireColor`. As they are appended today, their alphas are 0, 1, 1, 1, 1. When the skid ends, the last becomes 0 and the rest stay at 1. The eye sees a solid bar with a small gradient at each end.

I want two distances in world units, `fadeInDistance` and `fadeOutDistance`. Counting pairs would be simpler, but spacing is only a minimum: a fast car may cover much more than 2 units in a frame, and then the same number of pairs would stretch over a different stretch of road. Distance keeps the look independent of speed and frame rate, apart from how finely the ramp is sampled.

Both default to 0, which has to mean what happens now. The garage manager sets `Follow`, `tireColor` and `tireWidth` on its two generators and then starts and ends the marks; it knows nothing of fading. So the new values are plain public fields left open in the inspector, unlike the neighbouring colour and width fields, which are hidden there. No caller has to change.

For the fade-in I need to know how far along the trail a new pair lies. I keep a running `trailLength`, reset to 0 in `StartTireMarks` and increased in `AddLinePosition` whenever a quad is added. The increment is the distance from the previous recorded position to `pos`. The recorded position is the right reference because the newest pair is kept under the wheel between appends, so its vertices have usually moved on from where the pair was added.

The pair's alpha is then multiplied by `GetFadeFactor(trailLength, fadeInDistance)`, a linear ramp clamped to the range 0 to 1. Multiplying rather than assigning matters, because a half-transparent `tireColor` should fade up to its own alpha and not to 1. With a fade distance of 0 or less the factor is 1, and the colour goes in untouched. The first pair still gets alpha 0 outright.

With `fadeInDistance` at 6, the example trail gets 0, 0.33, 0.67, 1, 1 as it is laid down. The colour of a pair is settled when it is appended, so the start of the trail never needs recolouring later for the fade-in.

The fade-out cannot work that way, since nobody knows where a trail ends until it does. It has to revisit pairs already laid. `FadeOutTrail` makes the last pair transparent, then walks backwards, adding up distance between neighbouring pair centres and scaling each pair's alpha until the factor reaches 1, where it stops. I measure from mesh vertices here rather than recorded positions, because the last pair's vertices show where the ribbon really ends. Scaling both vertices by the same factor keeps the fade even across the ribbon. The existing `colorsDirty` line right after the call covers all the colours touched.

I considered fading continuously behind the wheel while the skid is running, which would avoid recolouring at the end. That would leave a permanently pale strip right behind the tyre, where a mark should be darkest. The cost of my choice is that the last stretch lightens in one step when the skid ends. The last pair already does that today, and a longer setting makes it more noticeable, so it is something to weigh when picking a value.

Short skids need a rule. On a trail with pairs at 0, 2 and 4 units, a fade-out of 6 would leave the middle pair at 0.33 and both ends at 0, so a brief skid would nearly vanish. I cap the fade-out at half the measured length. Here that gives 2, the middle pair lies 2 units from the end, and it keeps its full alpha. I apply no such cap to the fade-in, because the final length is unknown while it is drawn, and raising the alpha afterwards would make the mark suddenly darken as the skid stops. A skid shorter than the fade-in thus stays pale: with a fade-in of 6 as well, that middle pair ends at 0.33.

Degenerate trails come out safely. With a single pair, the measured length is 0, the last pair is cleared and the backward walk has nothing to visit. If all pairs sit on one spot, the capped distance is 0, `GetFadeFactor` returns 1 before dividing, and the walk stops at once. Negative settings behave like 0. On a trail where both ramps overlap, the factors multiply, so neither end can make a pair darker than the other allows. A distance below the pair spacing has little or no effect, since there is no vertex inside the ramp to carry an intermediate alpha.

The cost is small. Appending a pair gains one distance calculation. Ending a trail with a fade-out measures it once from end to end, which is a single pass over a few hundred vertices at most in ordinary play, I would guess. With `fadeOutDistance` at 0 the method returns before measuring. The class comment also has to change, because it says only the last pair becomes transparent.

A test should pin down the defaults first: with both distances at 0, first and last pair at alpha 0 and every pair between them at the alpha of `tireColor`. Then the 6-unit fade-in above, a fade-out on a trail well over twice its length, the short trail of three pairs, and a single-pair trail that ends straight away. A second trail started after a long one should fade in again from 0, which checks that `trailLength` is reset. A run with `tireColor` at alpha 0.5 would confirm that the ramps scale the colour and do not replace it.

@@ -3,7 +3,9 @@
  * StartTireMarks takes the next of three pooled DynamicMesh objects in turn, so a fourth trail
  * clears and reuses the first. While active, LateUpdate moves this object onto the target, appends
  * a vertex pair each time the target has moved at least 2 units and keeps the newest pair under
- * the wheel. EndTireMarks makes the last pair transparent so the trail fades out.
+ * the wheel. Every trail starts and ends transparent: fadeInDistance sets how far it takes to reach
+ * full colour, and EndTireMarks fades the last fadeOutDistance units out again. With both at 0 only
+ * the first and the last pair are transparent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public Color tireColor = Color.black;
 	[HideInInspector]
 	public float tireWidth = 0.3f;
+
+	[Tooltip("World units a trail takes to reach full colour. At 0 only the first pair is transparent.")]
+	public float fadeInDistance = 0f;
+	[Tooltip("World units over which an ended trail fades out, at most half its length. At 0 only the last pair is transparent.")]
+	public float fadeOutDistance = 0f;
 
 	private DynamicMesh mesh;
 	// Offset constant
@@ -99,9 +106,13 @@
 
 	public Transform root;
 
+	// World distance along the current trail, from its first pair to the last one added
+	private float trailLength;
+
 	public void StartTireMarks()
 	{
 		mesh = GetNextMesh();
+		trailLength = 0f;
 
 		tireMarksActive = true;
 		// The first pair is added with alpha 0 and no triangles, so each trail fades in from its
@@ -130,12 +141,7 @@
 		// soft  ending tire marks:
 		if (mesh != null && tireMarksActive)
 		{
-			// Needs at least two vertices; both vertices of the final pair get alpha 0.
-			var lastVertIndex = mesh.vertices.Count;
-			Color endColor = mesh.colors[lastVertIndex - 2];
-			endColor.a = 0f;
-			mesh.colors[lastVertIndex - 2] = endColor;
-			mesh.colors[lastVertIndex - 1] = endColor;
+			FadeOutTrail();
 			mesh.colorsDirty = true;
 			vertexPositions.Clear();
 		}
@@ -159,7 +165,14 @@
 		mesh.verticesDirty = true;
 
 		Color endColor = tireColor;
-		if (!addQuad)
+		if (addQuad)
+		{
+			// pos is already the newest entry, so the previous pair is the one before it. Its
+			// recorded position is used because its vertices have followed the wheel since.
+			trailLength += Vector3.Distance(vertexPositions[vertexPositions.Count - 2], pos);
+			endColor.a *= GetFadeFactor(trailLength, fadeInDistance);
+		}
+		else
 		{
 			endColor.a = 0f;
 		}
@@ -192,6 +205,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the full colour at a distance from one end of the trail: 0 at the end itself, 1
+	/// from fadeDistance on. Without a fade distance the factor is always 1.
+	/// </summary>
+	private float GetFadeFactor(float distance, float fadeDistance)
+	{
+		if (fadeDistance <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(distance / fadeDistance);
+	}
+
+	// Pairs are addressed by the index of their first vertex.
+	private Vector3 GetPairCenter(int pairIndex)
+	{
+		return (mesh.vertices[pairIndex] + mesh.vertices[pairIndex + 1]) * 0.5f;
+	}
+
+	private void ScalePairAlpha(int pairIndex, float factor)
+	{
+		Color pairColor = mesh.colors[pairIndex];
+		pairColor.a *= factor;
+		mesh.colors[pairIndex] = pairColor;
+		mesh.colors[pairIndex + 1] = pairColor;
+	}
+
+	private float MeasureTrail()
+	{
+		float length = 0f;
+		for (int i = 2; i < mesh.vertices.Count; i += 2)
+		{
+			length += Vector3.Distance(GetPairCenter(i - 2), GetPairCenter(i));
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Makes the last pair transparent and fades the pairs before it over fadeOutDistance.
+	/// Needs at least one pair in the mesh.
+	/// </summary>
+	private void FadeOutTrail()
+	{
+		int lastPair = mesh.vertices.Count - 2;
+		ScalePairAlpha(lastPair, 0f);
+
+		if (fadeOutDistance <= 0f)
+		{
+			return;
+		}
+
+		// At most half the trail fades out, so a short skid does not vanish when it ends.
+		float fadeDistance = Mathf.Min(fadeOutDistance, MeasureTrail() * 0.5f);
+		float distance = 0f;
+		for (int i = lastPair - 2; i >= 0; i -= 2)
+		{
+			distance += Vector3.Distance(GetPairCenter(i), GetPairCenter(i + 2));
+			float factor = GetFadeFactor(distance, fadeDistance);
+			if (factor >= 1f)
+			{
+				break;
+			}
+			ScalePairAlpha(i, factor);
+		}
+	}
+
 	public void UpdateLinePosition(Vector3 pos)
 	{
 		int lastVertIndex = mesh.vertices.Count;
